While a connect is being prepared, the main button already reads "Disconnect", but pressing it does nothing. A toggle from the tray is dropped the same way. Picking a server, probing latency and waiting for the service can take many seconds, and during that time the person cannot back out. The tunnel comes up anyway and announces itself.

A toggle during preparation should abandon the attempt. If the tunnel came up meanwhile, it should be taken down again. The result should count as a deliberate disconnect: no error text, no automatic retry, and auto-connect paused, as with a normal disconnect.

Today ToggleConnectionAsync returns at once when _preparing is set. The comment there says toggles are ignored while a connect is being prepared. The button does not say so. ConnectButtonText shows the disconnect caption whenever IsBusy is true, and IsBusy includes _preparing. The control therefore offers an action it silently refuses. _preparing spans the whole of ConnectAsync: stopping an old tunnel, asking the server store for links (which may probe through the service), and the service's own connect call. That is the longest and least predictable stretch of the lifecycle, and it is exactly when a cancel is wanted.

The service calls take no cancellation token, so the in-flight request cannot be aborted. What I can do is remember the request and act on it between steps. I introduce a private flag, _cancelConnect. ConnectAsync resets it right after setting _preparing. A toggle that arrives while _preparing is set raises the flag instead of being dropped. ConnectAsync checks the flag at three points. The first is after stopping the old tunnel and the second is after LinksForSelectionAsync returns. At either of these it throws OperationCanceledException so the existing finally still runs. The third point is after the service's connect reply. There the tunnel may already be up, so it asks the service to disconnect, adopts the reported state (or Disconnected) in the same way as the earlier stop branch, and then throws.

I considered having the toggle call DisconnectAsync directly while preparing. That would race the still-running ConnectAsync, which would later assign State from its own reply and call OnBecameConnected. It would also flip _userDisconnecting underneath a method that relies on _preparing for the same protection. Keeping the unwinding inside ConnectAsync means only one method ever talks to the service for this attempt. The poll also stays quiet throughout, because _preparing is still set while the undo runs.

The catch for the cancellation is filtered on _cancelConnect. An OperationCanceledException or TaskCanceledException coming out of the service client for some other reason, such as a timeout, still falls to the general catch and shows its message as it does now. Only a cancel the person asked for leaves ConnectError empty.

After the finally block, a cancelled attempt takes its own branch. It is not connected, but it is not a failure either. It pauses auto-connect and stops the retry timer, as DisconnectAsync does by default. It skips ScheduleAutoConnect, so an Auto attempt that is cancelled does not come straight back. It still calls PrefetchLinksAsync, because past the first check TakePrefetchedConfigs has already consumed the cache. If the undo reply somehow reports Connected, IsConnected wins and OnBecameConnected runs as before. That keeps the view honest about what the service says.

The captions need care. On cancel, the toggle stops the step timer and sets the subtitle key to "status_disconnecting", a key StatusSubtitle already uses, so the person sees the request was taken. ProbeServersAsync enqueues its "connect_step_testing" caption through the dispatcher, and that could land after the cancel and overwrite it. The enqueued action therefore skips the caption once the flag is set. A second toggle while the flag is already set does nothing, so the caption is not reset twice. The finally still clears the step key, as it does today.

Some things stay as they are. A toggle during a plain Disconnecting is still left to finish. The re-entry guard in ConnectAsync still returns for overlapping connect calls, so ConnectToAsync from the location list still cannot start a second attempt. Only the toggle path gains the cancel. Connected, Connecting and Reconnecting outside preparation still go to DisconnectAsync.

Here is an example. A user presses Connect, and two seconds later, while the service connect call is pending, presses the button again. Today the second press returns at the _preparing check, the tunnel comes up, CountSuccessfulConnection runs and a notification may fire. With the new lines the press sets the flag and the subtitle reads disconnecting. When the reply arrives with Ok set, the service is told to disconnect and State becomes Disconnected. Nothing is counted, no fallback is adopted, ConnectError stays null and AutoConnectState.Paused becomes true. In a second case the press lands during server selection. The attempt stops before ServiceClient.ConnectAsync is ever called. A test should pin down both paths, along with the fact that a non-requested OperationCanceledException still sets ConnectError.

@@ -32,6 +32,11 @@
     private TunnelState _state;
     private DateTimeOffset? _connectedSince;
     private bool _preparing;
+    /// <summary>
+    /// Set by a toggle that arrives while a connect is being prepared; ConnectAsync checks it after
+    /// each service call and winds the attempt back instead of finishing it.
+    /// </summary>
+    private bool _cancelConnect;
     private string _xrayVersion;
     private bool _polling;
     private string _connectError;
@@ -247,9 +252,19 @@
 
     public async Task ToggleConnectionAsync(ConnectOrigin origin = ConnectOrigin.User)
     {
-        // Toggles are ignored while a connect is being prepared. Connecting and Reconnecting are
-        // cancelled by disconnecting, and a disconnect already under way is left to finish.
-        if (_preparing) return;
+        // A toggle while a connect is being prepared asks that connect to give up at its next
+        // step. Connecting and Reconnecting are cancelled by disconnecting, and a disconnect
+        // already under way is left to finish.
+        if (_preparing)
+        {
+            if (!_cancelConnect)
+            {
+                _cancelConnect = true;
+                StopConnectSteps();
+                SetConnectStep("status_disconnecting");
+            }
+            return;
+        }
         switch (State)
         {
             case TunnelState.Connected:
@@ -292,6 +307,7 @@
 
         // Raising at once makes IsBusy true and the button read Disconnect before any await.
         _preparing = true;
+        _cancelConnect = false;
         RaiseStatus();
         try
         {
@@ -303,17 +319,27 @@
                 var stop = await ServiceClient.Shared.DisconnectAsync();
                 State = stop.Status?.State ?? TunnelState.Disconnected;
             }
+            if (_cancelConnect) throw new OperationCanceledException();
 
             SetConnectStep("connect_step_server");
             // The store picks links for the selected group, given the probe callback and any
             // still-valid prefetched configs. picked.Group can differ from the current selection.
             var picked = await _servers.LinksForSelectionAsync(ProbeServersAsync,
                 TakePrefetchedConfigs());
+            if (_cancelConnect) throw new OperationCanceledException();
 
             // Timed captions start only once links are chosen; until then the subtitle shows the
             // server and testing steps.
             StartConnectSteps();
             var resp = await ServiceClient.Shared.ConnectAsync(picked.Links, KillSwitchActive);
+            if (_cancelConnect)
+            {
+                // Cancelled while the service was connecting: the tunnel may already be up, so it
+                // is stopped again and the reported state adopted before giving up.
+                var undo = await ServiceClient.Shared.DisconnectAsync();
+                State = undo.Status?.State ?? TunnelState.Disconnected;
+                throw new OperationCanceledException();
+            }
             if (!resp.Ok)
             {
                 ConnectError = Loc.Get("connect_failed");
@@ -331,6 +357,10 @@
                 _connectedSince = status.ConnectedSince;
                 State = status.State;
             }
+        }
+        catch (OperationCanceledException) when (_cancelConnect)
+        {
+            // A connect the person cancelled leaves no error text.
         }
         catch (Exception ex)
         {
@@ -349,6 +379,14 @@
 
         // Handled here because the poll skips transitions while _preparing is set.
         if (IsConnected) OnBecameConnected(origin);
+        else if (_cancelConnect)
+        {
+            // A cancelled connect counts as a deliberate disconnect: auto-connect is paused and
+            // no retry is scheduled, but configs are still fetched for the next try.
+            AutoConnectState.Paused = true;
+            _retryTimer.Stop();
+            PrefetchLinksAsync();
+        }
         else
         {
             // On failure, configs are fetched again for the next try, and an auto attempt
@@ -389,7 +427,8 @@
     /// </summary>
     private async Task<List<int?>> ProbeServersAsync(IReadOnlyList<string> links)
     {
-        _dispatcher.TryEnqueue(() => SetConnectStep("connect_step_testing"));
+        // Skipped once a cancel is requested, so the disconnecting caption is not overwritten.
+        _dispatcher.TryEnqueue(() => { if (!_cancelConnect) SetConnectStep("connect_step_testing"); });
         try
         {
             var resp = await ServiceClient.Shared.ProbeAsync(links);
